A watch list request accepts any string as a channel name, although each name goes into a field of fixed width. A sender has no means of asking whether a name fits, and every sender that wants each channel only once has to check for repeats itself. Let senders find out the permitted name length, test a name, and add a channel so that an unusable name is refused at once and a repeated one is left out, with the result reported. Filling the existing collection directly, reading received requests and the message layout must all stay as they are.

The message carries its channel names in slots of a fixed size. When it is serialized, each string in Channels goes to WriteAsciiString together with the width s_channelNameLengthBytes, which is 32. When it is read back, ReadAsciiString takes the same width for every name. So the format sets a firm rule for what a channel name can be: ASCII text that fits in 32 bytes.

Nothing on the public side of the class states that rule. Channels is a plain Collection of strings with no check of its own, and the width is a private constant. A sender that gets a name from a configuration or from a user can put a string of 40 characters into the list and learn nothing at that point. What WriteAsciiString then does with the excess is something I still have to check. It probably either cuts the name short or throws, and both are poor outcomes: in one case the receiver is asked for a channel nobody meant, in the other the failure turns up far from the code that chose the name.

The second gap is repetition. A watch list is in effect a set of channels, yet the collection happily holds the same name twice, and each copy costs another 32-byte slot. EthernetWatchService already works around this by calling Contains on Channels before it calls Add. That is correct, but it is a rule about watch lists that lives in a sender, and any further sender has to remember it.

I want both rules on the message itself, as an addition that senders can choose. The core is an AddChannel method that checks the name, skips it if the list already holds it, and returns whether it was added. Next to it goes a static IsValidChannelName, so that a caller can test a name, for example while a mapping is being put together, without needing a message or catching an exception. The width becomes public as ChannelNameLengthBytes, so that an input field can be limited to the right length.

The obvious alternative is to put the checks into the collection, by giving Channels a derived Collection type that overrides insertion. I decide against it because it changes what existing code gets. A direct Add that works today could begin to throw or silently do nothing, and the constructor that reads a message fills the same collection. Another option is to validate in SerializeBody, but that reports the problem at sending time, when the caller can no longer tell which source supplied the bad name. It would also turn messages that serialize today into failures.

The two refusals deserve different treatment. A name that cannot be carried is a mistake in the input, so AddChannel throws an ArgumentException that states the permitted length. A repeated name is ordinary, since several mappings can point at one channel, so it gives false and leaves the list alone. Validity is checked first, which means an unusable name is always refused, even if somebody has already put it into Channels directly.

For the validity test, one ASCII character takes one byte, so comparing the string length with the width is exact once every character is known to be ASCII. Characters above 0x7F have no ASCII form and make the name invalid. I also refuse the NUL character, because a fixed-width text field is probably padded with it and a name containing one would then not survive the trip. A null or empty string names no channel and is invalid as well. Spaces and punctuation stay allowed, since nothing here says which characters channel names use in practice.

Take a name of 40 letters. With Channels.Add it enters the list today and is later handed to WriteAsciiString with a width of 32. With AddChannel it raises the exception and the list stays as it was. Now take "rpm" given twice. Two direct Add calls leave two entries and thus two 32-byte slots, whereas AddChannel returns true, then false, and leaves one entry. "RPM" after "rpm" counts as a different channel, because Contains compares strings exactly, which is also the comparison the existing sender relies on.

The reading constructor should keep calling Channels.Add. It runs once per announced channel, and a received request has to be represented as it arrived. If it went through AddChannel, a request with a repeated name would come out with fewer entries than its count says, and an empty slot would make the whole read throw. I put a short comment there, since switching to the new method would look like a harmless tidy-up to a later reader.

Making the width public means choosing between a second constant and one under a new name. Two constants for the same 32 could drift apart, so I keep only the public one, and both the write and the read use it. The private name cannot be used outside the class, so nothing else is affected, and the value is unchanged, so the slots keep their size.

The description of Channels needs a sentence too. Once there are two ways to add a name, it should say that the collection checks nothing and point to the method that does. The existing sender keeps compiling and behaving as before; it could later replace its Contains and Add pair, but that is a separate decision.

Tests should pin the boundary: 32 ASCII characters are valid and 33 are not. I also want to confirm that a name filling all 32 bytes comes back whole through a write and a read, because a terminator inside the field would lower the real limit to 31. Beyond that, tests should cover null, empty, a non-ASCII letter and an embedded NUL, the true and false results with the entry count after each, a list left untouched by a refused name, and a received request with a repeated name that keeps both entries.

@@ -9,11 +9,12 @@
     /// </summary>
     public class SetupWatchListRequestMessage : UtilityMessage
     {
-        #region Private Constants
+        #region Public Constants
         /// <summary>
-        /// The number of bytes in channel name strings (i.e. the size of the strings in the serialized message)).
+        /// The number of bytes in channel name strings (i.e. the size of the strings in the serialized message).
+        /// A channel name with more characters than this cannot be carried by the message.
         /// </summary>
-        private const int s_channelNameLengthBytes = 32;
+        public const int ChannelNameLengthBytes = 32;
         #endregion
 
         #region Public Properties
@@ -26,6 +27,8 @@
         /// <summary>
         /// Gets the collection of outing channel name strings that specifies 
         /// which outing channels to stream.
+        /// Names placed in the collection directly are not checked. Use <see cref="AddChannel"/> to
+        /// have unusable names refused and repeated names left out.
         /// </summary>
         public Collection<string> Channels { get; } = new Collection<string>();
         #endregion
@@ -53,12 +56,38 @@
             {
                 // Each name is written at a fixed 32-byte width, keeping every field at a known
                 // offset.
-                writer.WriteAsciiString(channel, s_channelNameLengthBytes);
+                writer.WriteAsciiString(channel, ChannelNameLengthBytes);
             }
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Adds an outing channel to the watch list, unless the list already holds it.
+        /// </summary>
+        /// <param name="channelName">The name of the channel to stream. Case is significant.</param>
+        /// <returns><c>True</c> if the channel was added, <c>false</c> if it was already in the list.</returns>
+        /// <exception cref="ArgumentException"><paramref name="channelName"/> cannot be carried by the
+        /// message (see <see cref="IsValidChannelName"/>).</exception>
+        public bool AddChannel(string channelName)
+        {
+            if (!IsValidChannelName(channelName))
+            {
+                throw new ArgumentException(
+                    $"A channel name must be 1 to {ChannelNameLengthBytes} ASCII characters, without NUL.",
+                    nameof(channelName));
+            }
+
+            // A repeated name would take up another name field without asking for anything new.
+            if (Channels.Contains(channelName))
+            {
+                return false;
+            }
+
+            Channels.Add(channelName);
+            return true;
+        }
+
         /// <summary>
         /// Gets the 32-bit message ID for SetupWatchListRequest Utility message (0x0A).
         /// </summary>
@@ -78,6 +107,32 @@
         public override bool IsResponseFor(UtilityMessageId messageId)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether a channel name can be carried by the message. A valid name has at least
+        /// one and at most <see cref="ChannelNameLengthBytes"/> characters, all of them ASCII and none
+        /// of them NUL.
+        /// </summary>
+        /// <param name="channelName">The channel name to check.</param>
+        /// <returns><c>True</c> if the name can be carried, otherwise <c>false</c>.</returns>
+        public static bool IsValidChannelName(string channelName)
+        {
+            // An ASCII character takes one byte, so the string length is also the length in bytes.
+            if (string.IsNullOrEmpty(channelName) || channelName.Length > ChannelNameLengthBytes)
+            {
+                return false;
+            }
+
+            foreach (char character in channelName)
+            {
+                if (character == '\0' || character > '\x7F')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
@@ -108,7 +163,9 @@
             // The count is trusted from the wire. Each pass consumes 32 bytes from the reader.
             for (int i = 0; i < numberOfChannels; i++)
             {
-                Channels.Add(reader.ReadAsciiString(s_channelNameLengthBytes));
+                // Names are kept as received. AddChannel could leave out or refuse some of them, and
+                // the list would no longer match the message.
+                Channels.Add(reader.ReadAsciiString(ChannelNameLengthBytes));
             }
         }
 
